The region properties panel loses track of the selected outline node when its node list is refreshed or another region is shown. The selection keeps pointing at an entry that is no longer listed, and Delete can then be enabled with no listed node selected and remove the last node of the outline.

The selection should stay on the same node across a refresh and be dropped when that node is gone. Delete must only ever remove the selected node. When no region is being edited, the panel should list no nodes and have none selected.

The node list in this panel is a mirror of the region's outline. On every Segments notification the code clears the mirror and fills it with newly built SegmentPropertiesViewModel objects. Nothing in that block touches the selection, and that is where the trouble starts: the selected entry is one of the old objects, and once the refill is done it no longer belongs to the list the user is looking at.

After the refill and the base notification, the current node is resynced only under a condition, which depends on the model having a selected segment of its own. When it has none, SelectedDrawingPolySegment stays on the discarded wrapper. The note in UpdateCurrentItem explains why nothing else cleans this up: both setters ignore null, so a selection can be moved but never emptied through them.

The delete command turns that leftover into a wrong result. Its check is that the selected Index is less than NodesCount and that NodesCount is above 3. A null index fails the comparison, as the comment there says, but -1 passes it. For a wrapper whose segment does not belong to the region now being edited, GetIndexBySegment probably reports -1, since the code around it treats -1 as the value for no position. So the command can be enabled even when the selection means nothing.

The second half of the failure is GetSegmentByIndexOrDefault, which the delete handler uses to find its target. It maps -1 to the last node. That is a sensible place to insert a new node when nothing is selected, but a poor answer to the question of what to remove.

Take a panel that moves from one region to another with 5 nodes, where the second has no selected segment and the old wrapper now yields -1. Under the present lines, -1 is below 5 and 5 is above 3, so delete is enabled; the handler then turns -1 into 4 and removes the fifth node, which nobody picked. Under the new lines the rebuild finds no wrapper for the old segment and sets the selection to null, GetSelectedIndex gives -1, and the command is disabled. If the handler is invoked anyway, it returns before running any command.

A milder case occurs inside one region. Suppose index 1 of 5 is selected, the same segment objects survive a refresh, and the model holds no selected segment. Today the property still holds the old wrapper, whose index is still 1, so delete would act on that node although the object is not among the listed ones. With the change the selection becomes the new wrapper for the same segment: the index is 1 as before, and the object is one the list contains.

The obvious alternative is to let the setters accept null. I don't want that, because a list control bound to the property probably pushes null into it while the collection is being cleared, and that would erase a selection I am trying to carry over. Ignoring null from outside is useful; what is missing is a private way to empty the selection on purpose. ReplaceSelection writes the two fields directly and leaves the public setters as they are.

Another option is to remember the index and select whatever sits there after the refill. That goes wrong as soon as a node is inserted or removed ahead of the selected one, and it would carry an index from one region into another. The segment object is the real identity of a node here, so I match on it by reference. The wrapper keeps its segment in a private field, hence the small internal read-only TargetSegment property.

I look up the replacement after the refill, not before the clear. Since null is ignored, the old wrapper is normally still in the field at that point. If a control has already chosen one of the new entries during the refill, the lookup finds that same entry and leaves it alone, which a value remembered beforehand would overwrite. The selected and the current node are each matched on their own segment, because I don't want to assume that the two always agree.

ReplaceSelection raises a notification only for the property that really changes. Those notifications pass through the same overridden OnPropertyChanged, but their names are SelectedDrawingPolySegment and CurrentDrawingPolySegment, so they don't set off another rebuild. The restore happens before the base announces Segments, so anyone handling that announcement finds a list and a selection that fit together. If the model does have a selected segment, the existing resync still runs afterwards and has the last word.

Repairing the rebuild alone would cover the common path, but the delete check should be right by itself, since a wrapper's index is worked out live and can turn to -1 before any refresh arrives. GetSelectedIndex therefore accepts only positions from 0 up to one below NodesCount and answers -1 for everything else. Both the enabled check and the handler rely on it. The one difference for someone who executes the command directly with nothing selected is that nothing happens, where the last node goes today. Adding keeps its fallback to the last node.

OnItemsChanged has a gap of the same kind. It raises Segments only when Model is not null, so when the panel ends up without a region, the previous region's nodes stay listed and selected. I empty the list and drop the selection in that branch. I don't raise Segments there, because the collection is observable and reports its own clearing, and the rebuild is written for a model that exists.

Deleting itself needs a check against this, because RemoveSegmentCommand probably causes a Segments notification while it runs. In that case the removed node has no new wrapper and the selection is briefly null, and the handler's own reselection by position then puts it on a neighbour. The position is read before the command executes, so the temporary null does no harm. If the notification comes later, the reselection works on the existing wrappers just as it does now.

Tests should pin down a refresh in which the selected segment survives, expecting the selected entry to be in the list and to wrap the same segment; a switch to a region with 5 nodes and no selected segment, expecting a null selection and a disabled delete; and a direct execution of delete in that state, expecting 5 nodes still. Two more are worth having: a panel left without a region shows an empty list, and adding with nothing selected still uses the last node as its reference. The limit of more than 3 nodes deserves a check on both sides, with index 2 selected out of 4 and out of 3.

@@ -31,15 +31,17 @@
     {
         /// <summary>
         /// Holds one wrapper per model segment, in model order. It is cleared and refilled as a
-        /// whole on each Segments notification rather than patched.
+        /// whole on each Segments notification rather than patched, and emptied when the panel is
+        /// left without a region.
         /// </summary>
         private readonly ObservableCollection<SegmentPropertiesViewModel> segments = new ObservableCollection<SegmentPropertiesViewModel>();
         private ICommand addItemCommand;
         private ICommand deleteItemCommand;
 
         /// <summary>
-        /// Holds the node the add and delete commands act on. Its setter raises no notification;
-        /// UpdateCurrentItem raises one after setting it.
+        /// Holds the node the add and delete commands act on, or null when none is selected. Its
+        /// setter raises no notification; UpdateCurrentItem and ReplaceSelection raise one after
+        /// changing it.
         /// </summary>
         private SegmentPropertiesViewModel selectedDrawingPolySegment;
 
@@ -259,36 +261,45 @@
             {
                 return false;
             }
-            // Comparing a null Index with < yields false, so deleting needs a selected node whose
-            // index is below the node count, and more than 3 nodes. For example, 4 nodes with
-            // index 2 selected allows a delete, while 3 nodes never do.
-            if (SelectedDrawingPolySegment?.Index < Model.NodesCount && Model.NodesCount > 3)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Resolves which node the add and delete commands act on: an explicit index if one is
-        /// given, otherwise the selected node, otherwise the last node.
+            // Deleting needs a selected node that belongs to this region, and more than 3 nodes.
+            // For example, 4 nodes with index 2 selected allows a delete, while 3 nodes never do,
+            // and neither does a selected node that the region does not contain.
+            return GetSelectedIndex() != -1 && Model.NodesCount > 3;
+        }
+
+        /// <summary>
+        /// Position of the selected node in the edited region, or -1 when nothing is selected or
+        /// the selected node is not part of the region.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var selectedIndex = SelectedDrawingPolySegment?.Index ?? -1;
+            return selectedIndex >= 0 && selectedIndex < Model.NodesCount ? selectedIndex : -1;
+        }
+
+        /// <summary>
+        /// Resolves the reference node for an insertion: an explicit index if one is given,
+        /// otherwise the selected node, otherwise the last node. Deleting does not use it, because
+        /// falling back to the last node would remove a node nobody selected.
         /// </summary>
         private DrawingPolySegment GetSegmentByIndexOrDefault(int? index = null)
         {
-            // The conditional binds looser than ??, so with no argument this takes the selected
-            // Index, or -1 when nothing is selected.
-            var currentIndex = index.HasValue ? index : SelectedDrawingPolySegment?.Index ?? -1;
+            var currentIndex = index ?? GetSelectedIndex();
             // -1 is mapped to the last node. For example, with 5 nodes and no selection, index 4
             // is used.
-            currentIndex = currentIndex == -1 ? Model.NodesCount - 1 : currentIndex;
-
-
-            return Model.GetSegmentByIndex(currentIndex.Value);
+            if (currentIndex == -1)
+            {
+                currentIndex = Model.NodesCount - 1;
+            }
+
+            return Model.GetSegmentByIndex(currentIndex);
         }
 
         private void DeleteItems(object arg)
         {
-            var drawingPolySegment = GetSegmentByIndexOrDefault();
+            // Only the selected node is deleted; without one there is nothing to do.
+            var selectedIndex = GetSelectedIndex();
+            var drawingPolySegment = selectedIndex == -1 ? null : Model.GetSegmentByIndex(selectedIndex);
             if (drawingPolySegment == null)
             {
                 return;
@@ -332,16 +343,7 @@
         {
             if (Model != null && propertyName == nameof(RegionDocumentItem.Segments))
             {
-                segments.Clear();
-                segments.AddRange(Model.Segments.Select(s =>
-                {
-                    // Order matters: imports are satisfied before Init, so the wrapper's commands
-                    // service and editor factories are set before it can be used.
-                    var segmentPropertiesViewModel = new SegmentPropertiesViewModel(this, s, UnitConversionsProvider);
-                    ComponentCompositionService.SatisfyImportsOnce(segmentPropertiesViewModel);
-                    segmentPropertiesViewModel.Init();
-                    return segmentPropertiesViewModel;
-                }));
+                RebuildSegments();
             }
             base.OnPropertyChanged(propertyName);
             // Only SelectedSegment or Segments notifications resync the current node, and only
@@ -355,6 +357,65 @@
             UpdateCurrentItem(lastIndex);
         }
 
+        /// <summary>
+        /// Refills the mirror collection from the model. All wrappers are new afterwards, so the
+        /// selected and current nodes are moved to the new wrappers of the same segments.
+        /// </summary>
+        private void RebuildSegments()
+        {
+            segments.Clear();
+            segments.AddRange(Model.Segments.Select(s =>
+            {
+                // Order matters: imports are satisfied before Init, so the wrapper's commands
+                // service and editor factories are set before it can be used.
+                var segmentPropertiesViewModel = new SegmentPropertiesViewModel(this, s, UnitConversionsProvider);
+                ComponentCompositionService.SatisfyImportsOnce(segmentPropertiesViewModel);
+                segmentPropertiesViewModel.Init();
+                return segmentPropertiesViewModel;
+            }));
+
+            // Looked up after the refill, so an entry that was already chosen from the new list
+            // is found again and kept.
+            ReplaceSelection(FindListedWrapper(SelectedDrawingPolySegment), FindListedWrapper(CurrentDrawingPolySegment));
+        }
+
+        /// <summary>
+        /// Finds the listed wrapper of the segment that the given wrapper holds. The result is null
+        /// when there is no such segment in the list, for example after it was removed or when
+        /// another region is edited.
+        /// </summary>
+        private SegmentPropertiesViewModel FindListedWrapper(SegmentPropertiesViewModel wrapper)
+        {
+            var segment = wrapper?.TargetSegment;
+            if (segment == null)
+            {
+                return null;
+            }
+            return segments.FirstOrDefault(x => ReferenceEquals(x.TargetSegment, segment));
+        }
+
+        /// <summary>
+        /// Sets both selection fields directly. Unlike the public setters it accepts null, so this
+        /// is the way to drop a selection. The names raised here cause no further rebuild.
+        /// </summary>
+        private void ReplaceSelection(SegmentPropertiesViewModel selected, SegmentPropertiesViewModel current)
+        {
+            var selectedChanged = selectedDrawingPolySegment != selected;
+            var currentChanged = currentDrawingPolySegment != current;
+
+            selectedDrawingPolySegment = selected;
+            currentDrawingPolySegment = current;
+
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(SelectedDrawingPolySegment));
+            }
+            if (currentChanged)
+            {
+                OnPropertyChanged(nameof(CurrentDrawingPolySegment));
+            }
+        }
+
         private void UpdateCurrentItem(int index)
         {
             // If no wrapper has that index, FirstOrDefault yields null, which both setters ignore,
@@ -366,7 +427,8 @@
 
         /// <summary>
         /// After the base handles a change of edited items, this raises Segments, which rebuilds
-        /// the mirror collection through the override above.
+        /// the mirror collection through the override above. Without a region the collection is
+        /// emptied and the selection dropped instead.
         /// </summary>
         protected override void OnItemsChanged()
         {
@@ -374,6 +436,11 @@
             if (Model != null)
             {
                 OnPropertyChanged(nameof(Segments));
+            }
+            else
+            {
+                segments.Clear();
+                ReplaceSelection(null, null);
             }
         }
     }
@@ -411,6 +478,11 @@
         public IMeasurementUnitConversionsProvider UnitConversionsProvider { get; private set; }
 
         /// <summary>
+        /// The wrapped node. It identifies the same node across rebuilds of the wrapper list.
+        /// </summary>
+        internal DrawingPolySegment TargetSegment => targetSegment;
+
+        /// <summary>
         /// The position is looked up in the region on each read rather than stored, so it follows
         /// inserts and removals. It returns -1 when the region view model has no model.
         /// </summary>
